Exporting to the native C1D format never makes sure that the document is generated first. The answer is fixed inside the provider, so an application that wants its C1D output to come from a generated document has to remember to generate it before every export.

Let applications choose, on the C1D export provider they already use, that the document is to be generated before export. They should be able to read the choice back and change it at run time. The default must stay as it is today: nothing is forced unless an application asks for it.

ShouldEnsureGeneratedDocument on the C1D provider is where this format says whether export must first bring the document into a generated state. Its getter returns the constant false, and the comment beside it says that export therefore does not force generation. Nothing feeds into that answer, so no application setting can influence it.

As a default, false is sensible. A native format can reasonably store a document in the state it is in, and forcing generation could cost time on a large one. The gap is that the opposite wish cannot be expressed. The member is also protected internal, so ordinary application code can neither read it nor supply a value through it. What is needed is a public switch on the provider that this getter consults.

Subclassing and overriding ShouldEnsureGeneratedDocument is the route the present code suggests, since the class is not sealed. It does not work well here. C1dExporter returns ExportProviders.C1dExportProvider as its provider, and that is a static readonly field holding one instance built with the parameterless constructor. A subclass instance made by an application would not be the one that exporter reports. A constructor argument has the same weakness, because the shared instance is already built by the time an application can act. A settable property reaches that very instance: a readonly field stops the reference from being replaced, not the object's own state from changing.

So I add a public Boolean property, GenerateBeforeExport, backed by a private field that starts as false, and let ShouldEnsureGeneratedDocument return the field. I prefer this to widening the access of the existing override, which C# does not allow, and to giving that override a setter, which the inherited member probably does not have. The two names also keep the roles apart: one is what the application asks for, the other is what the provider tells the export machinery. No constructor is declared, so the implicit parameterless one that ExportProviders relies on keeps working.

Take an application that never touches the setting. Under the present lines ShouldEnsureGeneratedDocument yields false; under the new lines the field is still at its initial false, so it yields false again. Now take one that sets GenerateBeforeExport to true on ExportProviders.C1dExportProvider at startup. Today there is no such member and the getter would answer false regardless; with the change it answers true on every later read, and goes back to false once the application sets the property back.

The price of a setting on a shared object is that it is shared. Turning it on for one export leaves it on for later ones through the same provider, so the property's remarks have to say so, and that it belongs on the shared instance if the exporter is to see it. I add no locking: it is a plain Boolean meant to be set up ahead of exports, and an application that flips it while another thread exports should not count on which value that export sees. The DefaultValue attribute records the default, and the System.ComponentModel import it needs is already there.

The comment in the getter becomes false as soon as the value can vary, so it has to be reworded, and the class documentation should mention the choice so that readers find it. What I still have to check is the code that reads ShouldEnsureGeneratedDocument. It probably asks the provider at the start of each export, in which case a change takes effect at the next one. The form returned by DefaultOptionsFormClass gets no new control; this is a choice for application code, not for the end user's dialog.

A test should pin down that a new provider has GenerateBeforeExport false and ShouldEnsureGeneratedDocument false, that setting the property to true turns both true, and that setting it back restores false. Since the second member is protected internal, the test needs internal access or a small derived class that exposes it. A further test could export an ungenerated document through the shared provider with the setting on and check that it ends up generated, restoring the setting afterwards so that other tests are not affected.

@@ -6,8 +6,17 @@
     /// <summary>
     /// Represents the ExportProvider for the native C1D file format.
     /// </summary>
+    /// <remarks>
+    /// By default export to this format does not force the document to be generated first.
+    /// Set <see cref="GenerateBeforeExport"/> to true to require a generated document.
+    /// </remarks>
     public class C1dExportProvider : ExportProvider
     {
+        /// <summary>
+        /// Holds the value of the <see cref="GenerateBeforeExport"/> property.
+        /// </summary>
+        private bool _generateBeforeExport = false;
+
         /// <summary>
         /// Determines whether the specified document is of type <see cref="C1.FenleVel.TelviLor"/>.
         /// </summary>
@@ -85,6 +94,27 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether export to the native format must first
+        /// ensure that the document is generated.
+        /// </summary>
+        /// <value>
+        /// True to have the document generated before it is exported. False to export without
+        /// forcing generation. The default is false.
+        /// </value>
+        /// <remarks>
+        /// The value belongs to this provider instance and stays in effect until it is changed.
+        /// <see cref="C1dExporter"/> reports the shared <c>ExportProviders.C1dExportProvider</c>
+        /// as its provider, so set the property on that instance; doing so affects every later
+        /// export made through it.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool GenerateBeforeExport
+        {
+            get { return _generateBeforeExport; }
+            set { _generateBeforeExport = value; }
+        }
+
+        /// <summary>
         /// <see cref="ExportProvider.SupportedDocumentInfoFields"/>
         /// </summary>
         public override DocumentInfoFields SupportedDocumentInfoFields
@@ -107,12 +137,16 @@
         /// <summary>
         /// <see cref="ExportProvider.ShouldEnsureGeneratedDocument"/>
         /// </summary>
+        /// <remarks>
+        /// For this format the value follows <see cref="GenerateBeforeExport"/>.
+        /// </remarks>
         protected internal override bool ShouldEnsureGeneratedDocument
         {
             get
             {
-                // Returning false means export does not first force the document to be generated.
-                return false;
+                // False, the default, means export does not first force the document to be
+                // generated; the application can ask for that through GenerateBeforeExport.
+                return _generateBeforeExport;
             }
         }
     }
